The uninstaller ends with a green "Uninstallation completed successfully" whatever happened before it. An operator who declines both prompts, or runs it on a machine where neither service is registered, is told the uninstallation succeeded although nothing was removed. The closing message should match the result. If a service was declined, it should warn that the uninstallation is incomplete, or cancelled when nothing was removed. If neither service was registered, it should say there was nothing to uninstall. The present success message should stay for runs that removed something and had nothing declined.

Run calls UninstallService twice, once for the web administration service and once for the server, and then writes the green success line with no condition in front of it. UninstallService is void, so Run has no way of learning what either call did. The comment at the top even records this, saying that the success message prints regardless. That describes the behaviour accurately, but the behaviour is wrong for a tool whose last line is what an operator remembers.

Inside UninstallService there are three normal ways out. The operator declines the confirmation and the method returns early; the service is stopped and uninstalled; or the service is not registered and a line says so. Only the second removes anything, yet all three look identical to Run. The declined case is the most misleading, because the service is known to be registered at that point and stays on the machine.

Two runs show the fault. If both services are registered and the operator answers no twice, the present lines return early both times and then print "Uninstallation completed successfully" in green. With the new lines both calls yield Declined, nothing counts as removed, and the last line is a yellow "Uninstallation cancelled, no service was removed". If the web administration is removed and the server declined, today's ending is again the green success; the new one is "Uninstallation incomplete, a declined service is still installed".

The cause is lost information, so I make UninstallService return what happened. A bool is the smallest option, but it would merge "declined" with "not registered", and those deserve different endings: after a refusal something is still installed, while an unregistered service leaves nothing to do. A private nested enum with Removed, Declined and NotRegistered keeps them apart, and being private it adds nothing to the surface of the class. I also prefer a return value to a counter held in a field, since a field would carry state from one Run to the next if the same instance were ever used twice.

The choice of message goes into a small method of its own, WriteSummary, so that Run still reads as a sequence of steps. Its checks must all come before the success line. Declined comes first, because one refused service makes the whole run incomplete even if the other was removed. Within that branch, a Removed outcome on either side selects the "incomplete" wording, and otherwise the "cancelled" wording is used. The case where both are NotRegistered comes next, and whatever remains is a success.

The mixed case of one service removed and the other not registered needs a decision. I keep the green message there: everything that was registered has been uninstalled, and the line for the unregistered service has already been printed above. One declined and the other unregistered ends in the "cancelled" text, which is true because no service was removed. When neither is registered, I write "Nothing to uninstall" in the default colour, as it is neither a success nor a warning, and it follows two lines that already explain why.

I do not try to cover a failed stop or uninstall here. Removed is returned after both RunWithStatus calls have come back, so if that helper lets exceptions through, as it probably does, a failure never reaches the summary. If it reports an error and swallows it instead, the outcome would still be Removed and the green line would still print, as it does now; that has to be checked in the helper. Asking ServiceExists again after the uninstall is tempting, but Windows can keep a service marked for deletion while a handle to it is open, so a second check could report a false failure.

For callers little changes. CliCommandRunner resolves ServiceUninstaller through ResolveService, and Run remains public, void and without parameters, so that code needs no adjustment. The order of the two services, the confirmation prompts, the status texts and the success wording stay as they are. Only the closing line differs, and only in the cases where it is wrong today. A script that searches the output for the success text would no longer find it after a refusal, which is the point. The comment at the top has to change too, since its last sentence becomes false.

A test should pin down the closing line for the combinations of outcomes: both removed, one removed and one unregistered, one removed and one declined, both declined, one declined and one unregistered, and both unregistered. The mixed ones are worth running with the roles of the two services swapped, since each condition names both outcomes and a slip on one side would otherwise go unnoticed. It should also confirm that declining the first service still leads to the question about the second.

@@ -2,13 +2,24 @@
  * Uninstalls two Windows services from the console, web administration first, then the server. Run
  * calls the admin-elevation helper, then passes each installer and display name to
  * UninstallService, which checks registration, asks for confirmation, stops and uninstalls.
- * Declining or an unregistered service skips only that service, and the success message prints
- * regardless.
+ * Declining or an unregistered service skips only that service. The closing message depends on both
+ * outcomes: success is reported only if something was removed and nothing was declined.
  */
 using System;
 
 public class ServiceUninstaller
 {
+    #region Enums
+
+    private enum UninstallOutcome
+    {
+        Removed,
+        Declined,
+        NotRegistered
+    }
+
+    #endregion Enums
+
     #region Fields
 
     private readonly ServiceInstaller serverInstaller;
@@ -40,14 +51,36 @@
         // returns.
         AdminElevation.RelaunchAsAdministrator("--wait-for-keypress");
 
-        UninstallService(webAdminInstaller, "Pritemex SFTP Server Web Administration");
+        var webAdminOutcome = UninstallService(webAdminInstaller, "Pritemex SFTP Server Web Administration");
         Console.WriteLine();
-        UninstallService(serverInstaller, "Pritemex SFTP Server");
+        var serverOutcome = UninstallService(serverInstaller, "Pritemex SFTP Server");
+
+        WriteSummary(webAdminOutcome, serverOutcome);
+    }
+
+    private static void WriteSummary(UninstallOutcome webAdminOutcome, UninstallOutcome serverOutcome)
+    {
+        // A declined service is still installed, so it outweighs the removal of the other one.
+        if (webAdminOutcome == UninstallOutcome.Declined || serverOutcome == UninstallOutcome.Declined)
+        {
+            var anyRemoved = webAdminOutcome == UninstallOutcome.Removed || serverOutcome == UninstallOutcome.Removed;
+
+            ConsoleHelper.WriteLineColored(ConsoleColor.Yellow, anyRemoved
+                ? "Uninstallation incomplete, a declined service is still installed"
+                : "Uninstallation cancelled, no service was removed");
+            return;
+        }
+
+        if (webAdminOutcome == UninstallOutcome.NotRegistered && serverOutcome == UninstallOutcome.NotRegistered)
+        {
+            Console.WriteLine("Nothing to uninstall");
+            return;
+        }
 
         ConsoleHelper.WriteLineColored(ConsoleColor.Green, "Uninstallation completed successfully");
     }
 
-    private void UninstallService(ServiceInstaller installHandler, string displayName)
+    private UninstallOutcome UninstallService(ServiceInstaller installHandler, string displayName)
     {
         var registered = ConsoleHelper.RunValidated<bool>("Checking whether " + displayName + " is registered as Windows Service",
             installHandler.ServiceExists, null);
@@ -56,7 +89,7 @@
         {
             if (!ConsoleHelper.ConfirmPrompt("Uninstall " + displayName, true))
             {
-                return;
+                return UninstallOutcome.Declined;
             }
 
             // Stopping comes before Uninstall, and both run only after the registration check and
@@ -64,10 +97,14 @@
             ConsoleHelper.RunWithStatus("Stopping service", () => installHandler.StopService());
 
             ConsoleHelper.RunWithStatus("Uninstalling", () => installHandler.Uninstall());
+
+            return UninstallOutcome.Removed;
         }
         else
         {
             Console.WriteLine(displayName + " is not registered as Windows Service");
+
+            return UninstallOutcome.NotRegistered;
         }
     }
 
